When saving the detection rules fails because a rule has no text or two rules are identical, the user gets only a general message box. Nothing says which row is at fault, so in a long list they have to hunt for it. After a failed check the grid should point out every rule that caused the failure and take the user to the first of them, without extra message boxes along the way. The indication should disappear once a rule is changed or a row is removed. What passes or fails, and the existing messages, must stay as they are.

ValidateAllRules ends any open edit and then runs two checks over _detectionRules. The first asks whether any rule has a type but no usable text, the second whether any rule has the same text and type as another. Each check is a plain Any, so all it yields is yes or no. The lambda knows which rule failed, but that knowledge is gone by the time the message box appears. The user learns that something is wrong somewhere and the method returns false.

Take a grid with five rules where rows 0 and 4 are both the root element 'doc', and row 2 is 'doc' as a doctype. Today the count for row 0 is 2, which is greater than 1, so DuplicateDetectionRulesFound is shown and the method returns false. The grid looks exactly as it did before. The user has to compare both columns by eye, and row 2 is a tempting false lead because its text matches too.

With the change, the same input still shows the same message and still returns false. In addition rows 0 and 4 carry an error icon on their rule text, row 2 carries none, and the current cell moves to the text of row 0. An empty rule works the same way: if row 3 has a type and only two spaces as text, row 3 alone is marked and becomes current.

The conditions themselves must not drift, because they decide whether the rules are accepted. I move each into a small predicate, IsMissingText and IsRepeated, with the comparisons kept as they are, and use the same predicate both for the check and for finding the rows. That way a row can't be marked under a different rule from the one that failed. The order of the checks also stays: empty text is reported first, and repeats only come up once no empty rule is left.

To get from rules to rows I ask each grid row for its DataBoundItem rather than relying on list positions. The new-entry row has no bound item, so it drops out by itself and never gets an icon. If no row matches at all, for example because the grid has not created its rows yet, the helper returns without doing anything and the user still gets the message box as now.

For the mark itself, the row-level error text looks like the obvious choice, but the grid is set up with RowHeadersVisible false, and the row icon is drawn in the header. It would never be seen. Cell error text is drawn inside the cell and also gives a tooltip, so I put it on the rule text cell at index 1. The tooltip reuses the string that the message box shows, which means no new resource text and nothing extra to translate.

Moving the current cell has a side effect I need to handle. Leaving a row raises RowValidating, and OnRowValidating calls ValidateCurrentlyEditedRule, which can open message boxes of its own. A user standing on row 4 would then see a message about that row on top of the general one. So I add a flag, _movingToFailedRule, which is true only during the move, and OnRowValidating returns early while it is set. The flag is reset in a finally block, since assigning CurrentCell can throw and a stuck flag would silence the row checks for good.

Skipping that one row check loses little. The full check has just covered empty text for all rows, and repeats as well if no empty rule was found, and it shows its own message. Anything else the row check might have said is probably still raised the next time the user edits that row and leaves it, since the early return comes before the call and so nothing is recorded as already checked.

I mark and move before the message box opens, not after. The box is modal, so the user can already see the affected rows behind it while reading the text. I also leave keyboard focus alone. Pulling focus into the grid from inside a check could interfere with the dialog around it, and the visible position is enough. Because the grid uses full row selection, the first failed row ends up selected as well as current.

The marks must not outlive the problem. Clearing only the edited row's mark would be wrong for repeats: if the user renames row 4 to 'book', row 0 is no longer a repeat either, yet it would keep its icon. So any committed change to a cell clears every mark through CellValueChanged. With several separate problems the user loses the remaining icons after the first fix, but the next save brings back whatever is still wrong. That is better than showing a stale accusation.

Removal needs the same treatment, since deleting row 4 also resolves row 0. The remove button goes through _source.RemoveAt, so I clear right after that. A row can also be deleted through the grid itself if that is allowed, and UserDeletedRow covers that route. I prefer these two to RowsRemoved, which also fires while the grid rebuilds its rows for a new data source, a poor moment to walk through the row collection.

ValidateAllRules also clears the marks itself, after EndEdit and before the checks. That makes each run start clean, so the icons always describe the latest result and nothing from an earlier one. When the grid is bound to a new list its rows are created afresh, so the old marks should vanish with them; that is worth confirming by hand after an import.

For callers, the signature, the return value and the message texts of ValidateAllRules are unchanged. The settings page that hosts this control as its generic argument needs no change. The one thing a caller can notice is that a failed check now moves the grid's current row. That is the purpose of the change, and a check that passes moves nothing.

A test should host the control on a form so that the rows exist, and would need some way to deal with the modal message box. It should pin down that the repeated root element marks rows 0 and 4 but not the doctype in row 2, that the current row becomes 0, and that a blank text with a type marks only its own row. It should also show that changing one of the repeated rules, or removing it, leaves no error text anywhere, that a valid list keeps the current cell where it was, and that only one message box appears when the failed row differs from the current one.

@@ -79,6 +79,11 @@
         private int _lastValidatedRow;
         private string _lastValidatedRowRule;
         private string _lastValidatedRowRuleType;
+        /// <summary>
+        /// True only while ShowFailedRules moves the grid to a failed rule, so the row being left
+        /// doesn't raise a message box of its own.
+        /// </summary>
+        private bool _movingToFailedRule;
 
         private System.ComponentModel.IContainer components;
         private GroupBox groupBox1;
@@ -239,6 +244,13 @@
 
         private void OnRowValidating(object sender, DataGridViewCellCancelEventArgs e)
         {
+            // The full check is moving to a failed rule and shows its own message, so the row
+            // being left is not checked here.
+            if (_movingToFailedRule)
+            {
+                return;
+            }
+
             // Only shows messages. e.Cancel is never set, so the user can leave a row that failed
             // these checks; ValidateAllRules in Save is what blocks writing.
             ValidateCurrentlyEditedRule();
@@ -292,10 +304,14 @@
             // Commits any cell still being edited, so the checks below see its value.
             detectionRulesGrid.EndEdit();
 
+            // Marks from an earlier check must not mix with the result of this one.
+            ClearFailedRuleMarks();
+
             // Only rows that have a type are checked for empty text. A row with text but no type
             // passes here and is later dropped by UpdateSettings.
-            if (_detectionRules.Any(r => !string.IsNullOrEmpty(r.Type) && string.IsNullOrWhiteSpace(r.Name)))
-            {
+            if (_detectionRules.Any(IsMissingText))
+            {
+                ShowFailedRules(IsMissingText, StringResources.EmptyDetectionRuleFound);
                 MessageBox.Show(StringResources.EmptyDetectionRuleFound, StringResources.DetectionErrorDetectedInInputTitle, MessageBoxButtons.OK);
                 return false;
             }
@@ -304,13 +320,81 @@
             // row count. A match needs equal text and equal type, compared case-sensitively. So
             // 'doc' as a root element and 'doc' as a doctype are allowed, but two root element
             // rules 'doc' fail.
-            if (_detectionRules.Any(r1 => _detectionRules.Count(r2 => r1.Name == r2.Name && r1.Type == r2.Type) > 1))
-            {
+            if (_detectionRules.Any(IsRepeated))
+            {
+                ShowFailedRules(IsRepeated, StringResources.DuplicateDetectionRulesFound);
                 MessageBox.Show(StringResources.DuplicateDetectionRulesFound, StringResources.DetectionErrorDetectedInInputTitle, MessageBoxButtons.OK);
                 return false;
             }
 
             return true;
+        }
+
+        private static bool IsMissingText(DetectionRule rule)
+        {
+            return !string.IsNullOrEmpty(rule.Type) && string.IsNullOrWhiteSpace(rule.Name);
+        }
+
+        private bool IsRepeated(DetectionRule rule)
+        {
+            // The rule itself is in the list, so one match is normal.
+            return _detectionRules.Count(r => r.Name == rule.Name && r.Type == rule.Type) > 1;
+        }
+
+        /// <summary>
+        /// Puts an error icon on the rule text of every row whose rule has failed, and makes the
+        /// first of these rows the current one.
+        /// </summary>
+        private void ShowFailedRules(Func<DetectionRule, bool> hasFailed, string errorText)
+        {
+            // The new-entry row has no bound rule and is left out.
+            var failedRows = detectionRulesGrid.Rows.Cast<DataGridViewRow>()
+                .Where(row =>
+                {
+                    var rule = row.DataBoundItem as DetectionRule;
+                    return rule != null && hasFailed(rule);
+                })
+                .ToList();
+            if (failedRows.Count == 0)
+            {
+                return;
+            }
+
+            // Row headers are hidden, so an error text on the row would not be drawn. The cell
+            // shows its own icon and tooltip.
+            foreach (var row in failedRows)
+            {
+                row.Cells[1].ErrorText = errorText;
+            }
+
+            _movingToFailedRule = true;
+            try
+            {
+                detectionRulesGrid.CurrentCell = failedRows[0].Cells[1];
+            }
+            finally
+            {
+                _movingToFailedRule = false;
+            }
+        }
+
+        private void ClearFailedRuleMarks()
+        {
+            foreach (DataGridViewRow row in detectionRulesGrid.Rows)
+            {
+                row.Cells[1].ErrorText = string.Empty;
+            }
+        }
+
+        private void detectionRulesGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Changing one of two equal rules also settles the other, so all marks go at once.
+            ClearFailedRuleMarks();
+        }
+
+        private void detectionRulesGrid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            ClearFailedRuleMarks();
         }
 
         private void OnCurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -465,6 +549,7 @@
             {
                 detectionRulesGrid.EndEdit();
                 _source.RemoveAt(rowIndex);
+                ClearFailedRuleMarks();
             }
             // Reset so that a rule which shifts into the freed index is checked again instead of
             // being skipped as already validated.
@@ -542,6 +627,8 @@
             detectionRulesGrid.RowHeadersVisible = false;
             detectionRulesGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             detectionRulesGrid.CellClick += detectionRulesGrid_CellClick;
+            detectionRulesGrid.CellValueChanged += detectionRulesGrid_CellValueChanged;
+            detectionRulesGrid.UserDeletedRow += detectionRulesGrid_UserDeletedRow;
             detectionRulesGrid.CurrentCellDirtyStateChanged += OnCurrentCellDirtyStateChanged;
             detectionRulesGrid.RowValidating += OnRowValidating;
             detectionRulesGrid.SelectionChanged += detectionRulesGrid_SelectionChanged;
